Opening a channel or file can be reported as successful when the server's reply holds no usable stream address. An empty url element, or one the parser fails on midway, still counts as success, and it can even replace a re-login request found earlier. A url element whose text starts with a space or line break yields a wrong address. Success should be reported only with a real address, free of surrounding white space and player options. A blank url element should leave the earlier outcome alone and, if nothing else explains the failure, give a reason.

The value returned from the reply scan is a verdict, and OK is only meaningful if url holds something that can be opened. The present lines do not keep that promise. On a url element the code sets ret to OK first, then reads the text, then trims it. Nothing afterwards checks that the read finished or that it produced any characters. So OK really means that a url tag was seen, which is weaker than what the base command probably assumes when it goes on to play the address.

The order of those two statements is the first cause. If the reply is something like a url element closed by the wrong tag, ReadString throws after ret has already become OK. The handler then sets err to "Crash in parser!!!" and logs it, but it leaves ret alone, and the method returns OK with url still null from the top of the method. Reading before deciding removes this: the exception leaves ret at whatever it was, which is Error for a reply that has offered nothing else.

The second cause is that an empty element is treated like a full one. For an empty url element ReadString gives an empty string, IndexOf returns -1, nothing is trimmed, and the result is OK with an empty address. The same assignment also overwrites an earlier verdict. If an error element has already led to Relogin, a blank url element after it turns that into OK, and the chance to renew the session is lost. I want a blank element to have no say in the verdict at all.

The third cause is the trimming. It looks only for the space character and acts only when icp is greater than 0. The debug reply shows the intended shape: address first, then options separated by spaces. That works while the address begins at position 0. Take the text "\n  ADDR :opt=1", which is what an indented reply would contain. The first space is at index 1, so Substring(0, 1) keeps just the line break and url becomes "\n" with OK. Take " ADDR :opt=1" instead: the space is at index 0, the condition fails, and the whole string goes out, leading space and option included.

With the new lines both inputs give "ADDR". For the first, the scan skips the line break and two spaces, starts at index 3 and stops at the space before the option. For the second it starts at index 1 and stops at the same boundary. A text such as "ADDR :opt=1" gives "ADDR" as it does today, so normally formed replies see no difference. For an empty or all-blank text, start and end meet, the returned string is empty, and ret is not touched.

I considered simply calling Trim before the existing IndexOf. That would handle the leading space, but it would still split only on a space, so an address followed by a line break or tab and then an option would come out joined to it. Scanning for any white space on both sides covers every layout with one rule. No valid address contains raw white space, so cutting at a tab or line break should not shorten anything that works now. I put the scan in a small private method because it states the format of the element in one place and keeps the switch short.

I also considered forcing Error whenever the parser throws. That would go further than needed. If a complete url element has been read and the reply breaks later, the address is still good, and today it is returned as OK. I keep that behaviour. The same reasoning applies to a later error element without code 12, which the existing comment says does not change the result. That is a separate policy question and I leave it as it is.

One gap appears once a blank element ends in Error: the user may get a failure with no explanation. So I remember that a blank element was met, and after parsing I fill err only if the verdict is still Error and err is empty. Doing this at the end matters. Setting the message inside the switch could leave text in err even though a later url element succeeds, and it could depend on whether an error element comes before or after. A message from the server or the parser failure text always takes precedence.

Replies with more than one url element deserve a thought. Today the last one wins, and it still does when it has an address. A blank one after a good one no longer wipes it out, which follows directly from assigning url only when the extracted text has length. The comments on the initial result and at the top of the file describe when OK is given, so they need to state the stricter rule.

A test should feed reply texts and check the verdict, url and err together. The useful cases are the debug reply, an indented url element, one with a single leading space, an empty element alone, an empty element after a session error, an empty element followed by a filled one, and a url element with a mismatched closing tag. The last should give Error with a null url and the parser failure text, and the empty element alone should give Error with the new reason. Whether the base command shows err to the user in every failing case still has to be checked, but the verdict is right regardless.

@@ -2,7 +2,8 @@
  * Builds the request for a playable stream address and reads the address back from the server's
  * XML reply. MakeUrl picks the endpoint from the kind of ID being opened. It then appends the
  * parental code and start time when they are present. GetNewUrlFromResultText scans the reply for
- * a url or error element and tells the base command to use the URL, re-login, or fail.
+ * a url or error element and tells the base command to use the URL, re-login, or fail. A url
+ * element counts only when it was read completely and holds an address.
  */
 using BaseTypes;
 using System;
@@ -59,6 +60,21 @@
 			}
 			return url;
 		}
+		// The url element holds the address first and then, after white space, player options such
+		// as :http-caching=1500. The server may also put the address on its own line, so white
+		// space before it is skipped. Returns an empty string when the element holds no address.
+		private static string GetAddressFromUrlText(string text)
+		{
+			int start = 0;
+			while (start < text.Length && char.IsWhiteSpace(text[start]))
+				start++;
+
+			int end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end]))
+				end++;
+
+			return text.Substring(start, end - start);
+		}
 		protected override string GetDebugXmlText()
 		{
 			return
@@ -70,9 +86,11 @@
 			isNeedRepeat = false;
 			url = null;
 
-			// The result starts as Error and becomes OK only when a url element is found. A later
-			// error element without code 12 does not change it.
+			// The result starts as Error and becomes OK only when a url element with an address is
+			// found. A later error element without code 12 does not change it. A blank url element
+			// leaves the result as it was, including Relogin set by an earlier error element.
 			ENewUrlResult ret = ENewUrlResult.Error;
+			bool isUrlBlank = false;
 			try
 			{
 				using (StringReader sr = new StringReader(text))
@@ -85,11 +103,18 @@
 							switch (CfgString.ToLower(reader.Name))
 							{
 								case "url":
-									ret = ENewUrlResult.OK;
-									url = reader.ReadString();
-									int icp = url.IndexOf(' ');
-									if (icp > 0)
-										url = url.Substring(0, icp);
+									// Read first: if the reader throws here, the result must not
+									// be OK yet.
+									string address = GetAddressFromUrlText(reader.ReadString());
+									if (address.Length > 0)
+									{
+										ret = ENewUrlResult.OK;
+										url = address;
+									}
+									else
+									{
+										isUrlBlank = true;
+									}
 									break;
 								case "error":
 									{
@@ -114,6 +139,13 @@
 				err = "Crash in parser!!!";
 				ApiManagerBase.m_Log.WriteLine("Crash in GetUrlCommand Xml parser");
 			}
+
+			// Checked after the whole reply, so that a later url element can still succeed and a
+			// message from the server or the parser is kept.
+			if (isUrlBlank && ret == ENewUrlResult.Error && string.IsNullOrEmpty(err))
+			{
+				err = "Server returned an empty url";
+			}
 			return ret;
 		}
 	}
